When key generation yields no usable number for a new gilog record, the record silently keeps gilognum zero and the caller carries on as if it were numbered. This should fail at once, with a message identifying the data source and the log record concerned.

SetMaxnumKey treats a gilognum of zero as a key not yet assigned, and only then asks KeyGenerator.GenerateLegacyKey for one. Whatever comes back goes straight into the property. If that value is itself zero, the record is still in the state the method defines as unassigned, yet the method returns normally. The caller cannot tell this from success, and the trouble probably surfaces later, as a row saved under key zero or a uniqueness failure that says nothing about key generation.

I want the check here, because this method is where zero gets its meaning and where the data source name is still at hand. Holding the generated value in a local lets me test it before it reaches the property, so a failed call leaves the record unchanged. InvalidOperationException fits, since the caller's argument need not be at fault. The record has no number of its own at that point, so the message gives gireportnum, usernum and actionnum instead, which should be enough to find the log entry. I leave exceptions thrown by GenerateLegacyKey alone: they already reach the caller, and wrapping them would change the type that callers see.

Take a new record with gilognum 0. If the generator returns 57, it ends with 57 both now and afterwards. If the generator returns 0, today it quietly stays at 0; with the check, the method throws and names the data source. A record that already has gilognum 42 skips the whole branch, so it keeps 42 and the generator is never asked.

I reject only zero, because that is the one value this method gives a special meaning; whether a negative key can ever be valid would have to be checked in the generator. The opening comment describes how the key is filled, so it should mention the failure too. A test should pin down the three cases above, and that gilognum is still zero after the exception.

@@ -5,7 +5,8 @@
  * class creates typed column objects against it by name, and InitializeColumns binds each private
  * field by ref to its column. Every property setter passes its change through setFieldIfDifferent
  * with the column name. SetMaxnumKey fills the primary key gilognum from KeyGenerator while it is
- * still zero.
+ * still zero, and throws when KeyGenerator supplies zero as well, since the record would then
+ * have no key.
  */
 namespace FenteLor {
 	using System;
@@ -152,14 +153,25 @@
 		}
 
 
+		/// <summary>
+		/// Assigns gilognum from the key generator when the record has no key yet.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The key generator returned zero.</exception>
 		public override void SetMaxnumKey(string dataSourceName) {
 			// Zero marks a key not yet assigned, and any nonzero gilognum is kept. For example, a
 			// new gilog with gilognum 0 takes the value from GenerateLegacyKey, while one with
 			// gilognum 42 stays 42.
 			if (this.gilognum == 0) {
+				long generatedKey = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.GILogNum);
+				// A generated zero would leave the record looking unassigned, so it is an error.
+				if (generatedKey == 0) {
+					throw new InvalidOperationException(
+						$"Key generation for gilognum returned zero on data source '{dataSourceName}' " +
+						$"(gireportnum {_gireportnum}, usernum {_usernum}, actionnum {_actionnum}).");
+				}
 				// The generated key is assigned through the property, so it passes through
 				// setFieldIfDifferent like a caller's assignment.
-				this.gilognum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.GILogNum);
+				this.gilognum = generatedKey;
 			}
 		}
 		/// <summary>
